The party plate code can tell when a slot's change is only to hit points. It has no way to say so. The only spoken form is the full line with name, class, race, hit points, ailment and level-up. That means a hit-point update is either silent or repeats the whole identity every time someone takes a blow.

I want a short spoken form for hit-point-only changes: the character's name, the new hit points, and how many were lost or recovered when both readings are plain numbers. I also want one utterance covering the whole party for a round of such changes.

Today `Change` sorts a slot update into three levels. It returns 0 for nothing worth saying and 2 when the name, race, class, ailment or level-up flag differs. It returns 1 when only `Hp` or `MaxHp` moved. The only text this file produces is `Line`, which speaks the full description. The reader that polls the plate only turns a level-2 change into speech, through `Line`. So level 1 is computed and then dropped, because there is nothing sensible to speak for it.

Speaking the full `Line` for level 1 would be the obvious shortcut, and it is the wrong one. In a fight hit points change every round. Hearing "Mirabelle, Priest, Human, hit points 8 of 12." after each hit buries the one fact that changed under three that did not. A hit-point-only update should be short: who, where they stand now, and by how much it moved.

The plan has three parts. First, a per-slot line for level 1 that names the character, gives the current and maximum hit points, and adds "lost N" or "recovered N". Second, a party-wide report that joins those lines in slot order, so the caller can queue one utterance instead of six. Third, the hit-point phrase itself, ", hit points H of M". It moves out of `Line` into a small shared helper so both forms word it identically. If the two copies drifted apart, the player would hear the same number phrased two ways.

Pulling the hit-point phrase out of `Line` must not change what `Line` says. Today the block appends ", hit points " plus the trimmed `Hp` only when `Hp` is not blank. It then appends " of " plus the trimmed `MaxHp` only when `MaxHp` is also not blank. The helper does exactly that and returns whether it wrote anything. `Line` ignores the return value, so its output and its comment about max hit points being spoken only with current hit points both stay true.

The new per-slot method takes the previous and current rows, like `Change`. It returns null unless `Change` reports exactly 1. I call `Change` rather than repeat its conditions, so the two can never disagree about what counts as a hit-point-only update. Because `Change` returns 1 only when `prev` is non-null and non-blank and `cur` is non-blank, the method can trim `cur.Name` and read `prev.Hp` without further checks. Level 2 keeps going through `Line`, and level 0 stays silent.

One case needs care. `Change` can report 1 when current hit points went blank while the old reading had a number. The plate probably does this briefly while redrawing. The shared helper then writes nothing, and a bare "Mirabelle." would be meaningless. In that case the line says ", hit points unknown" instead. When only `MaxHp` moved, the phrase carries the new maximum. The delta is omitted because the current reading did not change.

The delta needs the plate text read as numbers. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. That accepts only plain digit strings: no sign, no thousands separator, no stray letters. Anything else, such as placeholder marks the plate might show or a blank, gives no number, and the line simply leaves the delta out rather than guessing. This needs `System.Globalization`, so that import goes in at the top.

The delta phrase compares the two parsed readings. Equal values, or either side missing, give null. A drop gives "lost" plus the difference, and a rise gives "recovered" plus the difference. Equal values can still reach this point: `Change` sees a difference in `MaxHp` while `Hp` is unchanged. Or, less likely, two texts that differ after trimming parse to the same number, like "08" and "8". Either way, saying nothing about a change of zero is right.

A worked example: the previous row is name "Mirabelle", `Hp` "12", `MaxHp` "12", and the current row is the same except `Hp` "8". Today `Change` returns 1, `Line` is never called for it, and the player hears nothing. With the new method the result is "Mirabelle, hit points 8 of 12, lost 4." If the next reading is `Hp` "11", the result is "Mirabelle, hit points 11 of 12, recovered 3."

A second example shows the fallbacks. Previous `Hp` is "12" and current `Hp` is "?". `Change` still returns 1 because the trimmed texts differ. The phrase reads ", hit points ? of 12", and the delta is dropped because "?" does not parse. The line is "Mirabelle, hit points ? of 12." No arithmetic is spoken, which is the right outcome since there is none to trust.

The party-wide report walks the current rows up to `Slots` and pairs each with the previous row at the same index. If the previous array is null or shorter, the previous row is treated as null, and `Change` then reports 2 or 0, never 1. It joins the non-null per-slot lines with single spaces, since each already ends in a full stop. It returns null when no slot qualifies, so the caller can test for null and skip speaking. A null current array also gives null rather than throwing. That matches how the per-slot method treats a missing current row, through `Change`.

I considered extending `Line` with a flag that shortens it for hit-point updates. It would tangle two different jobs: describing a character who has just appeared or changed, and reporting a number that moved. It would also make `Line` depend on the previous row, which it does not need today. Separate entry points keep `Line` exactly as callers use it now, and the reader can adopt the new forms slot by slot.

Callers see no difference in what exists today. `Line`, `Change`, `Ailment`, `IsPlateLeaf`, the name expanders and `Slots` keep their signatures and results. The new members are additions. The class comment at the top and the comment on `Change` are the only existing texts that need amending, to say that level 1 now has its own spoken form.

Tests should pin down several things. `Line` output must be unchanged for rows with and without `Hp` and `MaxHp`. The per-slot line must give "lost" and "recovered" with the right amounts. The delta must disappear for non-numeric or blank readings, and "unknown" must appear when current hit points go blank. The method must return null whenever `Change` gives 0 or 2, including a newly filled slot and an ailment change. The party report must join lines in slot order, skip quiet slots, and return null when nothing changed or either array is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FiveOrdealsAccess.Sheet
 {
@@ -14,7 +15,8 @@
     }
 
     // What the party plate says: names and classes arrive once, hit points
-    // and ailments afterwards.
+    // and ailments afterwards. A change to hit points alone gets a short line
+    // of its own, with the amount lost or recovered when it can be worked out.
     public static class PartyLogic
     {
         public const int Slots = 6;
@@ -90,12 +92,7 @@
             string race = RaceName(r.Race);
             if (race != null)
                 sb.Append(", ").Append(race);
-            if (!SheetLogic.IsBlank(r.Hp))
-            {
-                sb.Append(", hit points ").Append(r.Hp.Trim());
-                if (!SheetLogic.IsBlank(r.MaxHp))
-                    sb.Append(" of ").Append(r.MaxHp.Trim());
-            }
+            AppendHp(sb, r);
             string ailment = Ailment(r.Status);
             if (ailment != null)
                 sb.Append(", ").Append(ailment.ToLower());
@@ -105,7 +102,20 @@
             return sb.ToString();
         }
 
-        // 0 = same, 1 = hit points only, 2 = identity, condition or level-up changed.
+        // Appends ", hit points H" and " of M" when known, as Line and HpLine both speak them.
+        // Returns false, having appended nothing, when current hit points are blank.
+        static bool AppendHp(System.Text.StringBuilder sb, PartyRow r)
+        {
+            if (SheetLogic.IsBlank(r.Hp))
+                return false;
+            sb.Append(", hit points ").Append(r.Hp.Trim());
+            if (!SheetLogic.IsBlank(r.MaxHp))
+                sb.Append(" of ").Append(r.MaxHp.Trim());
+            return true;
+        }
+
+        // 0 = same, 1 = hit points only (spoken by HpLine), 2 = identity, condition or
+        // level-up changed (spoken by Line).
         public static int Change(PartyRow prev, PartyRow cur)
         {
             // A slot that goes blank reports nothing, even if it held a character before.
@@ -125,6 +135,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Short line for a slot whose Change is 1: the name, the new hit points and, when both
+        /// readings are plain whole numbers, how many were lost or recovered, e.g.
+        /// "Mirabelle, hit points 8 of 12, lost 4." Returns null unless Change reports 1.
+        /// </summary>
+        public static string HpLine(PartyRow prev, PartyRow cur)
+        {
+            if (Change(prev, cur) != 1)
+                return null;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(cur.Name.Trim());
+            if (!AppendHp(sb, cur))
+                sb.Append(", hit points unknown");
+            string delta = HpDelta(prev.Hp, cur.Hp);
+            if (delta != null)
+                sb.Append(", ").Append(delta);
+            sb.Append('.');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the HpLine of every slot, in slot order and separated by spaces; null when no
+        /// slot has a hit-point-only change. Either array may be null or shorter than Slots.
+        /// </summary>
+        public static string HpReport(PartyRow[] prev, PartyRow[] cur)
+        {
+            if (cur == null)
+                return null;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < cur.Length && i < Slots; i++)
+            {
+                PartyRow before = prev != null && i < prev.Length ? prev[i] : null;
+                string line = HpLine(before, cur[i]);
+                if (line == null)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(line);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
         // OK status is no ailment; the user's command glyphs are not statuses.
         public static string Ailment(string status)
         {
@@ -148,5 +200,29 @@
                 return true;
             return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
         }
+
+        // Plate hit points as a whole number; null when blank or not plain digits.
+        static int? ParseHp(string raw)
+        {
+            if (SheetLogic.IsBlank(raw))
+                return null;
+            int value;
+            if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        // "lost 4" or "recovered 3" between two readings; null when either reading is not a
+        // number or the two are equal.
+        static string HpDelta(string before, string after)
+        {
+            int? a = ParseHp(before);
+            int? b = ParseHp(after);
+            if (a == null || b == null || a.Value == b.Value)
+                return null;
+            if (b.Value < a.Value)
+                return "lost " + (a.Value - b.Value);
+            return "recovered " + (b.Value - a.Value);
+        }
     }
 }
